The code that works out a place's open bill reads its rows and its sums by bare array positions, and you have to look elsewhere to learn what each number means. The amount still owed is calculated separately for the balance and for the printed bill, and the test for what counts as an order line is also written twice. Make each field and sum readable where it is used, and state each of these rules once, so that the two figures cannot drift apart. Balances, replies and printed bills must stay exactly as they are.

The open rows of a place travel through this class as string arrays inside an ArrayList, and their sums travel as a three-element double array. Neither carries any names. In PrintBill the guest count is `row[10]`, the kind of row is `row[1]`, and the printed columns are `row[3]` to `row[6]`. In GetTotals the amount is `row[6]` and the discount is `row[7]`. To check any of these I have to count through the initializer in ReadOpenRows, where eleven `dr[...]` expressions are packed into three lines.

The sums have the same trouble in a sharper form. `totals[1]` is what was paid and `totals[2]` is what was taken off, but the printed bill shows the discount before the payment. So `Bottom[1]` takes `totals[2]` and `Bottom[2]` takes `totals[1]`. That is correct, yet it looks exactly like a slip, and a tidy-minded reader could "fix" it and print the two amounts under each other's labels. The compiler would have nothing to say, since both are doubles.

Two rules are also written out twice. What is left to pay is `totals[0] - totals[1] - totals[2]` in GetBakiyeForPlace and again for the last line of PrintBill. The comparison with "Satis" that makes a row an order line stands in PrintBill, where it picks the lines to print, and in GetTotals, where it decides which sum the amount joins. If one copy changed without the other, the guest would get a bill whose lines do not add up to its total, or whose remainder differs from the balance the server reports.

For the rows I want named positions rather than a new row type. A class with eleven string fields would read a little better at the point of use, but GetInfoByPlaceName sends the row as it stands, in its array order. A row type would therefore need its own code to rebuild that sequence, which is a second statement of the layout and a fresh chance to get the protocol wrong. Private integer constants keep the array, so the sequence still comes from the positions themselves.

Constants only help if the code that fills the row uses them too. If ReadOpenRows kept its positional initializer, the names would be a parallel list that has to be kept in step by hand. So I allocate the array by `RowFieldCnt` and assign each field through its constant, for instance `row[RowToplam] = dr["Toplam"].ToString()`. After that a field's position is stated in one place, and writer and readers follow it together. The cost is one line per field, which I think is fair for something that can be checked at a glance.

The values of the constants matter, though, and I say so in the comment above them. They run from 0 for Idd to 10 for KisiSayisi, in the same order as the present initializer, so each string lands where it does today. Renumbering them would look harmless inside this class and would still change the reply sent to clients. It is worth warning the next person who wants to slot a field into the middle.

For the sums the choice goes the other way. Nothing sends the three doubles anywhere as an array; they are only read one at a time, so a small private class with Satis, Odeme and Indirim is the natural shape. It also gives the remainder a home: a `Kalan` property that returns Satis less Odeme less Indirim. I keep the subtraction in the same order as both present expressions, so the floating-point steps are the same ones.

`Kalan` has to stay unrounded. GetBakiyeForPlace rounds to two places with Math.Round before turning the number into text, while PrintBill hands the raw difference to the "{0,10:0.00}" format. Those are two different roundings, and on an exact half they need not agree. Moving the rounding into the property would look like a further simplification, but it could alter a printed figure in rare cases. I leave rounding to the two callers, as now, and note in the property's comment that the value is not rounded.

Take a place with two order lines of 60 and 10, a payment row with Toplam 15.5, and a discount of 5 held in Indirim on a row whose Toplam is 0. Today GetTotals gives 70 in element 0, 15.5 in element 1 and 5 in element 2, and the balance is 70 - 15.5 - 5, which is 49.5. With the new lines Satis is 70, Odeme is 15.5 and Indirim is 5, and `Kalan` is 49.5 again. In a culture with a decimal comma the reply is "49,5" both before and after. The printed bill shows 70.00, 5.00, 15.50 and 49.50 in its four bottom lines, with that culture's separator, in the same order as today.

A place with no open rows is the other case I want to be sure of. The loop in GetTotals does not run, so the double array holds three zeros today and the balance comes out as "0". The fields of the new class start at 0 as well, `Kalan` is 0, and the text is still "0". The tests of the table service already expect that answer for an empty place, along with a "49,5" balance for an occupied one, so both paths have a check on them.

GetTotals has one behaviour that I keep on purpose. Anything that is not "Satis" counts as a payment, because the branch is a plain else, and the discount is added for every row whatever its kind. An order line with a value in Indirim therefore lowers what is owed too. Whether such rows really occur I would have to check where they are saved, but this work is not the moment to alter it. The shared `IsOrderLine` test keeps the same exact, case-sensitive comparison and leaves the else as it is.

Empty columns need no new care. A database null read through the reader gives an empty string from ToString(), in the assignments just as in the initializer. The guest count still ignores rows where the field is empty and keeps the last one that has a value, since the length check is the same and only the position gets a name. The order in which the columns are read from the reader does not change either.

Nothing outside the class has to follow. The constants, the sums class and the order-line test are all private, and GetTotals is private already, so its new return type reaches only GetBakiyeForPlace and PrintBill. Both public methods keep their signatures, and the server code that asks for a balance or prints a bill compiles and gets the same results. The one comment that would become false is the summary on GetTotals, which explains the elements by number; the description moves to the class that now names them.

For tests, the balance cases that exist cover the arithmetic. I would add one bill where the payment and the discount are different amounts and check the bottom values of the printout, because that is where swapped names would show and the balance alone would hide them: the remainder is the same whichever of the two is which. A second check on the full reply for one saved row, with a distinct value in every field, would pin the positions, since that sequence is the part clients probably depend on.

@@ -15,6 +15,21 @@
 	public class glblOperatios
 	{
 		private static SqlConnection tablesCheckedOn = null;
+
+		// Where each field stands in an open row (ReadOpenRows). GetInfoByPlaceName sends the row in
+		// this order, so the numbers are part of its reply.
+		private const int RowIdd = 0;
+		private const int RowIslemTuru = 1;
+		private const int RowUrunId = 2;
+		private const int RowUrunAdi = 3;
+		private const int RowAdet = 4;
+		private const int RowFiyat = 5;
+		private const int RowToplam = 6;
+		private const int RowIndirim = 7;
+		private const int RowAlternatif = 8;
+		private const int RowSesId = 9;
+		private const int RowKisiSayisi = 10;
+		private const int RowFieldCnt = 11;
 
 		/// <summary>
 		/// Creates the table service's tables that are missing, once for each opened firm
@@ -110,8 +125,8 @@
 		/// </summary>
 		public static string GetBakiyeForPlace(string placeName, string x)
 		{
-			double[] totals = GetTotals(ReadOpenRows(placeName));
-			return Math.Round(totals[0] - totals[1] - totals[2], 2).ToString();
+			BillTotals totals = GetTotals(ReadOpenRows(placeName));
+			return Math.Round(totals.Kalan, 2).ToString();
 		}
 
 		/// <summary>
@@ -180,14 +195,14 @@
 		public static void PrintBill(string placeName, string userName, string x)
 		{
 			ArrayList rows = ReadOpenRows(placeName);
-			double[] totals = GetTotals(rows);
+			BillTotals totals = GetTotals(rows);
 			string kisiSayisi = "";
 			ArrayList lines = new ArrayList();
 			for (int i = 0; i < rows.Count; i++)
 			{
 				string[] row = (string[])rows[i];
-				if (row[10].Length > 0) kisiSayisi = row[10];
-				if (row[1].Equals("Satis")) lines.Add(row);
+				if (row[RowKisiSayisi].Length > 0) kisiSayisi = row[RowKisiSayisi];
+				if (IsOrderLine(row)) lines.Add(row);
 			}
 
 			PrintX.Header = new string[] { "HESAP" };
@@ -207,18 +222,18 @@
 			for (int i = 0; i < lines.Count; i++)
 			{
 				string[] row = (string[])lines[i];
-				PrintX.Info[i, 0] = row[3];
-				PrintX.Info[i, 1] = string.Format("{0,7}", row[4]);
-				PrintX.Info[i, 2] = string.Format("{0,8:0.00}", glblFunc.ConvertStringToDouble(row[5], 0));
-				PrintX.Info[i, 3] = string.Format("{0,8:0.00}", glblFunc.ConvertStringToDouble(row[6], 0));
+				PrintX.Info[i, 0] = row[RowUrunAdi];
+				PrintX.Info[i, 1] = string.Format("{0,7}", row[RowAdet]);
+				PrintX.Info[i, 2] = string.Format("{0,8:0.00}", glblFunc.ConvertStringToDouble(row[RowFiyat], 0));
+				PrintX.Info[i, 3] = string.Format("{0,8:0.00}", glblFunc.ConvertStringToDouble(row[RowToplam], 0));
 			}
 
 			PrintX.BottomLabel = new string[] { "TOPLAM   : ", "İNDİRİM  : ", "ÖDENEN   : ", "KALAN    : " };
 			PrintX.Bottom = new string[4];
-			PrintX.Bottom[0] = string.Format("{0,10:0.00}", totals[0]);
-			PrintX.Bottom[1] = string.Format("{0,10:0.00}", totals[2]);
-			PrintX.Bottom[2] = string.Format("{0,10:0.00}", totals[1]);
-			PrintX.Bottom[3] = string.Format("{0,10:0.00}", totals[0] - totals[1] - totals[2]);
+			PrintX.Bottom[0] = string.Format("{0,10:0.00}", totals.Satis);
+			PrintX.Bottom[1] = string.Format("{0,10:0.00}", totals.Indirim);
+			PrintX.Bottom[2] = string.Format("{0,10:0.00}", totals.Odeme);
+			PrintX.Bottom[3] = string.Format("{0,10:0.00}", totals.Kalan);
 			glblPrintInfo.PrintValues();
 		}
 
@@ -236,9 +251,19 @@
 			{
 				while (dr.Read())
 				{
-					rows.Add(new string[] { dr["Idd"].ToString(), dr["IslemTuru"].ToString(), dr["UrunId"].ToString(), dr["UrunAdi"].ToString(),
-						dr["Adet"].ToString(), dr["Fiyat"].ToString(), dr["Toplam"].ToString(), dr["Indirim"].ToString(),
-						dr["Alternatif"].ToString(), dr["SesId"].ToString(), dr["KisiSayisi"].ToString() });
+					string[] row = new string[RowFieldCnt];
+					row[RowIdd] = dr["Idd"].ToString();
+					row[RowIslemTuru] = dr["IslemTuru"].ToString();
+					row[RowUrunId] = dr["UrunId"].ToString();
+					row[RowUrunAdi] = dr["UrunAdi"].ToString();
+					row[RowAdet] = dr["Adet"].ToString();
+					row[RowFiyat] = dr["Fiyat"].ToString();
+					row[RowToplam] = dr["Toplam"].ToString();
+					row[RowIndirim] = dr["Indirim"].ToString();
+					row[RowAlternatif] = dr["Alternatif"].ToString();
+					row[RowSesId] = dr["SesId"].ToString();
+					row[RowKisiSayisi] = dr["KisiSayisi"].ToString();
+					rows.Add(row);
 				}
 			}
 			finally
@@ -249,18 +274,41 @@
 		}
 
 		/// <summary>
-		/// [0] the order lines' total, [1] what was paid, [2] what was taken off.
-		/// </summary>
-		private static double[] GetTotals(ArrayList rows)
-		{
-			double[] totals = new double[3];
+		/// The sums of a place's open rows: the order lines' total, what was paid, what was taken off.
+		/// </summary>
+		private class BillTotals
+		{
+			public double Satis = 0;
+			public double Odeme = 0;
+			public double Indirim = 0;
+
+			/// <summary>
+			/// What is left to pay, not rounded.
+			/// </summary>
+			public double Kalan
+			{
+				get { return Satis - Odeme - Indirim; }
+			}
+		}
+
+		/// <summary>
+		/// Whether the open row is an order line; every other row counts as a payment or discount.
+		/// </summary>
+		private static bool IsOrderLine(string[] row)
+		{
+			return row[RowIslemTuru].Equals("Satis");
+		}
+
+		private static BillTotals GetTotals(ArrayList rows)
+		{
+			BillTotals totals = new BillTotals();
 			for (int i = 0; i < rows.Count; i++)
 			{
 				string[] row = (string[])rows[i];
-				double toplam = glblFunc.ConvertStringToDouble(row[6], 0);
-				if (row[1].Equals("Satis")) totals[0] += toplam;
-				else totals[1] += toplam;
-				totals[2] += glblFunc.ConvertStringToDouble(row[7], 0);
+				double toplam = glblFunc.ConvertStringToDouble(row[RowToplam], 0);
+				if (IsOrderLine(row)) totals.Satis += toplam;
+				else totals.Odeme += toplam;
+				totals.Indirim += glblFunc.ConvertStringToDouble(row[RowIndirim], 0);
 			}
 			return totals;
 		}
